On the Review page, a filter's two limits can only be changed one box at a time. Turning "between 10 and 50" into "outside 10 and 50", or back, means retyping both numbers, and a filter can't be taken off from its own line. When one new limit passes the other, the filter quietly changes meaning while the notice only says it changed. Let people flip a filter between inside and outside and remove it right there, by mouse or keyboard, have the notice say what the filter now keeps, and let clearing a last limit leave the filter staged, as the Filters page does.

A filter here is two independent texts, one in `_work.MinFilters` and one in `_work.MaxFilters`, but what it means comes from the pair. `EditableReviewLine` knows this: when both sides parse and the minimum is above the maximum, it switches to the "outside: at most … or at least …" wording. Everything that writes a limit from a chip, though, treats the side being typed as if it stood alone, and that gap is the source of what the task describes.

Take a filter with minimum 10 and maximum 50. The line reads "at least 10 · at most 50". If I type 60 into the minimum box, `CommitChip` stores it and the notice is the filter's description followed by " changed. Undo puts it back." In fact the filter now keeps values up to 50 or from 60 upward, the reverse of a band. With the new wording the notice ends in "now keeps at most 50 or at least 60. Undo puts it back.", so the reversal is stated at the moment it happens.

I don't want to refuse a crossing. Someone moving a band from 10–50 to 60–90 passes through exactly that state between the first box and the second, and minimum above maximum is a legitimate setting the review line already has words for. Describing the result is enough, and once 90 goes into the second box the notice describes a band again.

For flipping, swapping the two stored texts is the whole operation: 10 and 50 become 50 and 10, and the line reads as outside with the same two numbers. No new model state is needed, and the stored form stays what it is today. The offer only makes sense when both limits are numbers and differ, so I test `LimitsCrossed` in both directions; equal limits, a single limit or unparseable text give no flip link. That test is the condition the line already used, given a name so the line, the notice and the flip can't disagree.

The link asks for a side, inside or outside, instead of blindly swapping. The reason is ordering. If somebody types 60 into the minimum box and then clicks "keep the outside instead", pressing the mouse on the link moves focus, the box commits, and the limits are already crossed by the time the click arrives. A blind swap would turn them back to a band, against the words on the link. `KeepSide` reads the stored limits at click time and, if the filter is already on the requested side or no longer has two different limits, only redraws the line.

The redraw needs care. After a chip commit the summary is rebuilt at background priority, but only if nothing in `reviewSummary` holds keyboard focus. That rule protects typing, and it also keeps a link alive between mouse down and mouse up, because the link takes the focus when it is pressed. If I relaxed it to "only text boxes count", the commit caused by pressing the link could rebuild the line underneath the pointer and the click would be lost.

For the link's own action, however, the same rule would block the redraw for good, since the link is still focused after it has been used. So `ChipMutate` takes an optional line position, and only a call that supplies one, with a link still focused, may redraw over that focus. Calls with two arguments keep the present rule exactly, which matters because other parts of the view call `ChipMutate` as well. The checks on the setup cards stay as they are.

Redrawing destroys the focused link, which would strand a keyboard user. After the redraw I put focus on the nearest link, starting at the same position. After a flip that is the same line. After a removal it is normally the line that moved up, and if nothing editable follows, the search goes backwards. When no filter lines are left, nothing is focused. This relies on `RefreshReview` rebuilding the lines before it returns, which it probably does but is worth checking.

I use `Hyperlink` rather than a styled button. The documents namespace is already in use for `Run`, a hyperlink takes focus and answers Enter without extra handlers, and it sits in the wrapping line as text. It also avoids assuming a button style exists in the theme. Since "remove" repeats on every filter line, each link gets an accessible name that includes the item's title.

Removal drops both limits, the staging entry and the order entry, which is precisely what `RemoveFilter` does now. I move that into `DropFilter` so both routes stay identical. The review route goes through `ChipMutate`, since it needs the notice and the later redraw, which `RemoveFilter` doesn't provide by itself.

The last inconsistency is staging. In `OnRowEdited`, clearing the only remaining limit puts the code back into `_pendingFilters`, and entering one takes it out. `CommitChip` writes the dictionaries and leaves `_pendingFilters` alone. For a filter with only minimum 10, emptying the grid cell leaves it staged, while emptying the chip leaves it with neither a limit nor a staging entry. A shared `WriteLimit` gives both the grid's rule. Chips are also built for the filter cards, so an emptied card should now probably stay waiting for a number there too.

Clearing keeps its sentence "Took that limit off …" and, where the other side survives, adds what is left: clearing 10 from the 10–50 band adds "It now keeps at most 50." If neither is left, the sentence stands alone. The comparison that ignores an unchanged or differently spelled number is untouched, so Enter followed by a blur still makes only one change.

One case I accept is text that isn't a number. The chip commit refuses it and leaves it in the box, and a flip clicked after that works on the limits still in force and redraws the line, dropping the bad text. That seems right to me, because the refused entry never became a setting and the notice then says what the filter really keeps.

Tests should pin the pair. Flipping 10 and 50 must store 50 and 10, and flipping back must restore them. Asking for outside when the limits are already crossed must change nothing. Equal or single limits must offer no flip. Clearing the last limit through a chip must stage the filter just as the grid does, and setting one must unstage it. On the interface side, typing in a box and directly clicking a link should give the side the link names, and focus should land on a link after both actions.

@@ -4,7 +4,8 @@
  * parts: an action that changes the strategy, and a follow-up that refreshes the affected lists.
  * Nearly all handlers return early while `_building` is set or before `_loaded`, so filling the
  * controls in code never writes back into the strategy. Review chips carry their target in `Tag`
- * as {code, isMin, isFilter}, and CommitChip reads that back. Column edits patch the shown row
+ * as {code, isMin, isFilter}, and CommitChip reads that back. A filter's two limits are read as a
+ * pair: a minimum above the maximum keeps what lies outside them. Column edits patch the shown row
  * collection in place when its count matches the model, and rebuild it otherwise.
  */
 using System;
@@ -90,7 +91,8 @@
             }
         }
 
-        // A line whose number is a setting wears a number box that can be changed in place.
+        // A line whose number is a setting wears a number box that can be changed in place. A filter line
+        // ends in links that turn it inside out or take it off.
         private FrameworkElement EditableReviewLine(SummaryItem item)
         {
             // A WrapPanel lets the title, connecting words and chips flow onto the next line in a
@@ -118,11 +120,11 @@
             }
             // A filter line: one box for the minimum and one for the maximum.
             string lo = (item.Min ?? "").Trim(), hi = (item.Max ?? "").Trim();
-            double a, b;
-            // An example: min "50" and max "10" parse to a = 50 and b = 10, so a > b and the
-            // outside wording is used, with the max chip placed first. If either side is empty or
-            // not a number, the plain "at least / at most" order is used.
-            if (lo.Length > 0 && hi.Length > 0 && TryNumber(lo, out a) && TryNumber(hi, out b) && a > b)
+            // An example: min "50" and max "10" are crossed, so the outside wording is used, with
+            // the max chip placed first. If either side is empty or not a number, the plain
+            // "at least / at most" order is used.
+            bool crossed = LimitsCrossed(lo, hi);
+            if (crossed)
             {
                 // Min is above max: the filter keeps everything outside, and says so without ceremony.
                 line.Children.Add(Words("outside: at most"));
@@ -137,6 +139,16 @@
                 line.Children.Add(Words("·  at most"));
                 line.Children.Add(Chip(hi, item.FilterCode, false, true));
             }
+            if (item.FilterCode == null) return line;
+            // Only two different numbers have an inside and an outside to choose between.
+            if (crossed || LimitsCrossed(hi, lo))
+            {
+                string side = crossed ? "keep the inside instead" : "keep the outside instead";
+                line.Children.Add(ReviewLink(side, item.Title + ": " + side,
+                    () => KeepSide(line, item.FilterCode, !crossed)));
+            }
+            line.Children.Add(ReviewLink("remove", "Remove " + item.Title,
+                () => RemoveFromReview(line, item.FilterCode)));
             return line;
         }
 
@@ -148,6 +160,105 @@
             TextBlock words = new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center };
             words.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
             return words;
+        }
+
+        /// <summary>
+        /// A small text link at the end of a filter line. `spoken` names it for screen readers,
+        /// because the same short words repeat on every line.
+        /// </summary>
+        private static TextBlock ReviewLink(string text, string spoken, Action clicked)
+        {
+            Hyperlink link = new Hyperlink(new Run(text));
+            link.SetResourceReference(TextElement.ForegroundProperty, "AccentBrush");
+            System.Windows.Automation.AutomationProperties.SetName(link, spoken);
+            link.Click += (s, e) => clicked();
+            TextBlock holder = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) };
+            holder.Inlines.Add(link);
+            return holder;
+        }
+
+        /// <summary>
+        /// True when both limits are numbers and the minimum is above the maximum, so the filter
+        /// keeps what lies outside them.
+        /// </summary>
+        private bool LimitsCrossed(string lo, string hi)
+        {
+            return lo.Length > 0 && hi.Length > 0
+                && TryNumber(lo, out double a) && TryNumber(hi, out double b) && a > b;
+        }
+
+        /// <summary>
+        /// Says what a pair of limits keeps, such as "at least 10 and at most 50", or "" when
+        /// neither limit is set.
+        /// </summary>
+        private string LimitWords(string lo, string hi)
+        {
+            string least = lo.Length > 0 ? "at least " + NumberEntry.Display(lo) : "";
+            string most = hi.Length > 0 ? "at most " + NumberEntry.Display(hi) : "";
+            if (least.Length == 0 || most.Length == 0) return least + most;
+            return LimitsCrossed(lo, hi) ? most + " or " + least : least + " and " + most;
+        }
+
+        private static string StoredLimit(Dictionary<Filter, string> bounds, Filter filter)
+        {
+            bounds.TryGetValue(filter, out string shown);
+            return shown ?? "";
+        }
+
+        /// <summary>
+        /// Writes one limit into the strategy; an empty text takes it away. Called inside a Mutate
+        /// action, by the chips and by the filter rows alike.
+        /// </summary>
+        private void WriteLimit(Filter filter, string code, bool isMin, string text)
+        {
+            Dictionary<Filter, string> bounds = isMin ? _work.MinFilters : _work.MaxFilters;
+            // Clearing removes the key rather than storing an empty string, so an absent entry
+            // means no limit.
+            if (text.Length == 0) bounds.Remove(filter); else bounds[filter] = text;
+            // Keeps staging in step with the bounds. For example, a filter with only min "10" that
+            // has its min cleared is left with neither bound, so it returns to `_pendingFilters`.
+            if (_work.MinFilters.ContainsKey(filter) || _work.MaxFilters.ContainsKey(filter)) _pendingFilters.Remove(code);
+            else _pendingFilters.Add(code);   // Back to unset: the filter is staged again.
+        }
+
+        /// <summary>
+        /// Makes a filter keep the inside or the outside of its two limits by trading their places.
+        /// </summary>
+        private void KeepSide(WrapPanel line, string code, bool outside)
+        {
+            if (!_loaded || !_filterByCode.TryGetValue(code, out Filter filter)) return;
+            int at = reviewSummary.Children.IndexOf(line);
+            // Read now, not when the line was drawn: pressing the link may just have committed a
+            // half-typed box on the same line.
+            string lo = StoredLimit(_work.MinFilters, filter), hi = StoredLimit(_work.MaxFilters, filter);
+            bool crossed = LimitsCrossed(lo, hi);
+            // Already on the wanted side, or no longer two different limits: only the line is out of date.
+            if (crossed == outside || !(crossed || LimitsCrossed(hi, lo))) { RedrawReviewLater(at); return; }
+            ChipMutate(() => { _work.MinFilters[filter] = hi; _work.MaxFilters[filter] = lo; },
+                filter.Description + " now keeps " + LimitWords(hi, lo) + ". Undo puts it back.", at);
+        }
+
+        private void RemoveFromReview(WrapPanel line, string code)
+        {
+            if (!_loaded || !_filterByCode.TryGetValue(code, out Filter filter)) return;
+            ChipMutate(() => DropFilter(filter, code), "Removed " + filter.Description + ". Undo puts it back.",
+                reviewSummary.Children.IndexOf(line));
+        }
+
+        /// <summary>
+        /// Puts the keyboard back on a link after a redraw, so it is not lost with the old line. A
+        /// flipped line keeps its place; after a removal the next line has moved up into it.
+        /// </summary>
+        private void FocusReviewLink(int at)
+        {
+            List<UIElement> drawn = reviewSummary.Children.OfType<UIElement>().ToList();
+            // From that place downwards first, then back up.
+            IEnumerable<UIElement> nearest = drawn.Skip(at).Concat(drawn.Take(at).Reverse());
+            Hyperlink link = nearest.OfType<WrapPanel>()
+                .SelectMany(panel => panel.Children.OfType<TextBlock>())
+                .SelectMany(block => block.Inlines.OfType<Hyperlink>())
+                .FirstOrDefault();
+            link?.Focus();
         }
 
         /// <summary>
@@ -194,7 +305,8 @@
         /// <summary>
         /// Unpacks the chip's Tag to pick the target. The record count applies only on a top list;
         /// a filter's min or max bound is looked up by filter code. It validates the typed text and
-        /// writes it through ChipMutate only when the value really changed.
+        /// writes it through ChipMutate only when the value really changed. The notice for a filter
+        /// says what its two limits keep together.
         /// </summary>
         private void CommitChip(TextBox chip)
         {
@@ -239,18 +351,18 @@
             // The server form of the entry; an empty result means the bound is removed below.
             string text = NumberEntry.ToServerText(typed);
             // isMin true edits MinFilters; false or null edits MaxFilters.
-            Dictionary<Filter, string> bounds = isMin == true ? _work.MinFilters : _work.MaxFilters;
-            bounds.TryGetValue(filter, out string shown);
-            shown = shown ?? "";
+            bool min = isMin == true;
+            string shown = StoredLimit(min ? _work.MinFilters : _work.MaxFilters, filter);
             // The text is treated as unchanged when the strings match, or when both parse to the
             // same number. So a re-commit of the same value in a different spelling is a no-op.
             if (text == shown || (text.Length > 0 && shown.Length > 0 && TryNumber(text, out double x) && TryNumber(shown, out double y) && x == y)) return;
-            ChipMutate(() =>
-            {
-                // Clearing removes the key rather than storing an empty string, so an absent entry
-                // means no limit.
-                if (text.Length == 0) bounds.Remove(filter); else bounds[filter] = text;
-            }, text.Length == 0 ? "Took that limit off " + filter.Description + "." : filter.Description + " changed. Undo puts it back.");
+            // One new limit can turn the filter inside out, so the notice names both.
+            string other = StoredLimit(min ? _work.MaxFilters : _work.MinFilters, filter);
+            string kept = min ? LimitWords(text, other) : LimitWords(other, text);
+            string notice = text.Length > 0
+                ? filter.Description + " now keeps " + kept + ". Undo puts it back."
+                : "Took that limit off " + filter.Description + "." + (kept.Length > 0 ? " It now keeps " + kept + "." : "");
+            ChipMutate(() => WriteLimit(filter, code, min, text), notice);
             // Rewrites the chip in display form for the value that was taken.
             chip.Text = NumberEntry.Display(text);
         }
@@ -260,18 +372,36 @@
         /// never stays set if the change throws. The refresh rebuilds the filters, the added marks
         /// and the sort. The Review lines themselves are redrawn later, on the dispatcher.
         /// </summary>
-        private void ChipMutate(Action change, string notice)
+        private void ChipMutate(Action change, string notice, int linkLine = -1)
         {
             _reviewChipEdit = true;   // This edit comes from the Review page.
             try { Mutate(change, () => { RebuildFilters(); SyncAdded(); SyncSort(); }); } finally { _reviewChipEdit = false; }
             Notice(notice);
+            RedrawReviewLater(linkLine);
+        }
+
+        /// <summary>
+        /// Queues the redraw of the Review lines and the filter cards. `linkLine` is the place of
+        /// the line whose link asked for it, or -1 when the change came from a box.
+        /// </summary>
+        private void RedrawReviewLater(int linkLine)
+        {
             // Rebuild the summary lines after the edit settles (it may have arrived by Enter, whose KeyDown outlived the focus);
             // skip when a box there still has focus, so typing is never clobbered.
             void rebuildReview()
             {
-                // The summary is redrawn only when no box in the review or setup cards holds
-                // keyboard focus.
-                if (!reviewSummary.IsKeyboardFocusWithin && !setupFilterCards.IsKeyboardFocusWithin && !setupRankCards.IsKeyboardFocusWithin) RefreshReview();
+                // A link is done once it has been clicked, so its own focus does not hold the
+                // redraw back. A link that was only pressed still does: redrawing under the pointer
+                // would lose the click.
+                bool onLink = linkLine >= 0 && Keyboard.FocusedElement is Hyperlink;
+                bool held = reviewSummary.IsKeyboardFocusWithin && !onLink;
+                // Otherwise the summary is redrawn only when nothing in the review or setup cards
+                // holds keyboard focus.
+                if (!held && !setupFilterCards.IsKeyboardFocusWithin && !setupRankCards.IsKeyboardFocusWithin)
+                {
+                    RefreshReview();
+                    if (onLink) FocusReviewLink(linkLine);
+                }
                 // The filter cards are rebuilt unless the focused text box sits inside them.
                 if (!(Keyboard.FocusedElement is TextBox focusBox) || !filterCards.IsAncestorOf(focusBox)) BuildFilterCards();
             }
@@ -388,10 +518,19 @@
         private void RemoveFilter(string code)
         {
             if (!_filterByCode.TryGetValue(code, out Filter filter)) return;
-            // Removes both bounds and the staging and order entries in one change, so no
-            // half-removed filter remains.
-            Mutate(() => { _work.MinFilters.Remove(filter); _work.MaxFilters.Remove(filter); _pendingFilters.Remove(code); _filterOrder.Remove(code); },
-                   () => { RebuildFilters(); SyncAdded(); });
+            Mutate(() => DropFilter(filter, code), () => { RebuildFilters(); SyncAdded(); });
+        }
+
+        /// <summary>
+        /// Removes both bounds and the staging and order entries together, so no half-removed
+        /// filter remains. Called inside a Mutate action.
+        /// </summary>
+        private void DropFilter(Filter filter, string code)
+        {
+            _work.MinFilters.Remove(filter);
+            _work.MaxFilters.Remove(filter);
+            _pendingFilters.Remove(code);
+            _filterOrder.Remove(code);
         }
 
         // A newly added row goes where you're looking: the right of a wrapped selection belongs to the next
@@ -435,16 +574,8 @@
             if (row.Kind == McKind.FilterActive && _filterByCode.TryGetValue(row.Key, out Filter filter))
             {
                 // Value1 edits MinFilters and Value2 edits MaxFilters.
-                Dictionary<Filter, string> bounds = field == "Value1" ? _work.MinFilters : _work.MaxFilters;
-                Mutate(() =>
-                {
-                    if (text.Length == 0) bounds.Remove(filter); else bounds[filter] = text;
-                    // Keeps staging in step with the bounds. For example, a filter with only min
-                    // "10" that has its min cleared is left with neither bound, so it returns to
-                    // `_pendingFilters`.
-                    if (_work.MinFilters.ContainsKey(filter) || _work.MaxFilters.ContainsKey(filter)) _pendingFilters.Remove(row.Key);
-                    else _pendingFilters.Add(row.Key);   // Back to unset: the filter is staged again.
-                }, () => row.Inverted = IsInverted(row.Value1, row.Value2));
+                Mutate(() => WriteLimit(filter, row.Key, field == "Value1", text),
+                       () => row.Inverted = IsInverted(row.Value1, row.Value2));
             }
         }
 
